The cancellation dialog offers a multi-line notes box, but Enter in that box presses OK. Someone who starts a second line therefore cancels the appointment with half-written notes. Longer notes also have no scroll bar, and the window cannot be enlarged.

Make the dialog suitable for notes of several lines. Enter should start a new line and Ctrl+Enter in the notes box should confirm, with a short hint on the dialog saying so. The box should scroll, and the window should be resizable but never smaller than today. Line breaks left at the end of the notes should not be saved.

The notes box is created with Multiline set to true, yet AcceptsReturn keeps its default of false, and the comment above it says what follows: Enter inside the box presses OK. The form registers btnOK as AcceptButton, so an Enter keystroke in the notes goes straight to btnOK_Click. That handler stamps the appointment and calls CancelAppointment. In a box that looks like a place for several lines, the most natural keystroke for starting the second line is the one that commits the cancellation.

An example shows the effect. The user types "Called twice", presses Enter and means to go on with "No answer". Today Enter runs btnOK_Click, Notes becomes "Called twice", and the appointment is saved as cancelled before the second line exists. With AcceptsReturn set to true, the same keystrokes leave the dialog open, and confirming afterwards stores "Called twice\r\nNo answer".

Dropping the AcceptButton registration is the other obvious way out, but on its own it is the wrong one. Even with AcceptsReturn still false, Enter in the box would then start a new line, but the dialog would lose its default button when focus is elsewhere. AcceptsReturn is the property meant for this case, because it reserves Enter for the text box only while the text box has the focus. I therefore keep btnOK as AcceptButton and change the box.

Giving Enter to the box takes away the quick way to confirm from the keyboard, so I want a replacement. Ctrl+Enter is a common choice in multi-line editors. A KeyDown handler on txtNotes compares KeyData with Keys.Control | Keys.Enter exactly, so plain Enter and Ctrl+Shift+Enter are not treated as a confirmation. It calls PerformClick on AcceptButton, which means that the keyboard and the mouse go through the same btnOK_Click. I attach the handler to the box and not to the whole form, because Ctrl+Enter while the Cancel button has the focus should not save a cancellation.

The handler has to set SuppressKeyPress before it presses OK. Without it, the text box would still process the character that belongs to the keystroke and could insert a line break. That matters if CancelAppointment throws, because DialogResult is then never set and the dialog stays open with the notes still in it. Until now Ctrl+Enter has been the way to get a line break into a multi-line box whose AcceptsReturn is false, so its meaning is reversed. This is a reason to show a hint on the dialog and not to rely on users discovering the new key.

People who are used to Enter will press it once out of habit, see the cursor jump to a new line, and then confirm. That would leave a stray line break at the end of the saved text. For this reason btnOK_Click trims '\r' and '\n' from the end of the text. "No show" followed by Enter and Ctrl+Enter gives Notes of "No show", whereas the untrimmed text would be "No show\r\n". Breaks between lines stay, and so do trailing spaces, because I only want to remove what the new key behaviour is likely to leave behind. A box that contains nothing but line breaks yields an empty string, as an untouched box does.

Line breaks in Notes are not a new kind of value for the data access. The box is already multi-line, so pasted text or Ctrl+Enter can put them there today. They will become more frequent, though, so it still has to be checked that the places which display or print cancellation notes cope with several lines.

Longer notes also need room. The box is 360 by 120 pixels without a scroll bar, and the form is a FixedDialog. I add a vertical scroll bar, make the border sizable and anchor the controls. The box is anchored on all four sides, both buttons at the bottom right and the hint at the bottom left. With the client area enlarged from 384 by 199 to 600 by 400, the box grows to 576 by 321, OK moves from (216, 164) to (432, 365) and Cancel keeps its distance from OK.

The order of the form properties matters here. I set the border style and ShowIcon first, then ClientSize, and only then take Size as MinimumSize, so that the minimum is measured with the final frame. ShowIcon is false because a sizable window would otherwise show an icon in its title bar, which a FixedDialog does not. The controls are added after ClientSize is set, so their anchor distances are calculated against 384 by 199. The hint goes last in AddRange, which leaves the tab order of the box and the buttons as it is.

AppointmentForm creates the dialog with the parameterless constructor and calls Initialize with the appointment, the user and the data access, and neither signature changes. A test with a fake data access should pin down that Enter in the box does not call CancelAppointment, that Ctrl+Enter calls it once and sets DialogResult to OK, and that Notes keeps inner line breaks but loses trailing ones. A check that the form cannot shrink below its initial size, and that the controls follow a larger one, covers the layout.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Asks for the notes of a cancellation. OK records who cancelled the appointment, when, with
-    /// the notes, and saves it as cancelled through the data access.
+    /// the notes, and saves it as cancelled through the data access. The notes may run over several
+    /// lines: Enter in the notes box starts a new line and Ctrl+Enter presses OK. The dialog can be
+    /// enlarged to give the notes more room.
     /// </summary>
     public class AppointmentCancellationForm : Form
     {
@@ -32,16 +34,21 @@
 
             this.txtNotes = new TextBox();
             this.txtNotes.Name = "txtNotes";
-            // AcceptsReturn is left false, so Enter inside this box presses OK rather than
-            // starting a new line.
+            // Enter belongs to this box and starts a new line. Ctrl+Enter presses OK instead, see
+            // txtNotes_KeyDown.
             this.txtNotes.Multiline = true;
+            this.txtNotes.AcceptsReturn = true;
+            this.txtNotes.ScrollBars = ScrollBars.Vertical;
             this.txtNotes.Location = new System.Drawing.Point(12, 32);
             this.txtNotes.Size = new System.Drawing.Size(360, 120);
+            this.txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtNotes.KeyDown += new KeyEventHandler(this.txtNotes_KeyDown);
 
             Button btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.Location = new System.Drawing.Point(216, 164);
+            btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Click += new EventHandler(this.btnOK_Click);
 
             Button btnCancel = new Button();
@@ -50,16 +57,32 @@
             // With DialogResult set and the button registered as CancelButton, Cancel or Escape
             // closes a modal dialog without touching the appointment.
             btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            // Sits to the left of the buttons, on the same row.
+            Label lblHint = new Label();
+            lblHint.Text = "Ctrl+Enter presses OK";
+            lblHint.Location = new System.Drawing.Point(12, 169);
+            lblHint.AutoSize = true;
+            lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.Text = "Cancel Appointment";
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable window would otherwise show an icon in its title bar.
+            this.ShowIcon = false;
             this.ClientSize = new System.Drawing.Size(384, 199);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The initial size is also the smallest one. It is read after the border style and the
+            // client size are set, so that it includes the final window frame.
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblNotes, this.txtNotes, btnOK, btnCancel });
+            // Added after the client size is set, because the anchors keep the distances to the
+            // form's edges that apply at this point.
+            this.Controls.AddRange(new Control[] { lblNotes, this.txtNotes, btnOK, btnCancel, lblHint });
         }
 
         /// <summary>
@@ -77,7 +100,9 @@
         {
             CancellationInformation oInfo = new CancellationInformation();
             // ReasonID and Reason are not filled here, so they stay 0 and null.
-            oInfo.Notes = this.txtNotes.Text;
+            // An Enter pressed after the last line leaves a line break behind that is not part of
+            // the notes. Breaks between lines are kept.
+            oInfo.Notes = this.txtNotes.Text.TrimEnd('\r', '\n');
             oInfo.UserID = this.m_oUser.UserID;
             oInfo.UserName = this.m_oUser.UserName;
             oInfo.Date = DateTime.Now;
@@ -89,5 +114,18 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog from within the notes, where Enter starts a new line.
+        /// </summary>
+        private void txtNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the keystroke from also adding a line break to the notes.
+                e.SuppressKeyPress = true;
+                this.AcceptButton.PerformClick();
+            }
+        }
     }
 }
